The parcel identifier column has a fixed width, but that width exists only as a bare number inside the table definition. Code that takes a parcel identifier from a user or an import has no way to ask whether it will fit, and must either hard-code its own limit or wait to see what happens on save. Let callers find out the permitted length, test a candidate value before assigning it, learn how many characters it runs over, and ask the same of a populated row. Assigning and saving must behave as they do today, and the table definition must stay the same.

The width of the parcel identifier is stated in code in one place, the literal 30L handed to the ColumnDefinition for epparcelidentifier. That expression sits inside initTableDef, which is internal, so the number serves the table metadata and nothing else. A caller who wants to know the limit gets no help from the typed surface of this class: ColumnNames offers the names as constants, but nothing comparable exists for the length.

The epparcelidentifier setter passes the value and the column name to setFieldIfDifferent and makes no length comparison of its own. Whether the base class looks at the length later, or the database rejects or shortens the text, still has to be checked. In either case the answer comes after the assignment, which is late for a form or an import that wants to point at the offending value.

Take a short identifier such as "12-345-678", which is 10 characters, and a longer one, "PARCEL-2024-000123-LOT-0045-UNIT-7", which is 34. Under the present lines both go through the setter in the same way, and this class gives the caller nothing to tell them apart. With the new members, the first has an excess of 0 and ParcelIdentifierFits returns true. The second has an excess of 4, ParcelIdentifierFits returns false, and a row holding it answers true to HasOversizedParcelIdentifier.

The obvious alternative is to throw from the setter when the value is too long. I don't want that. Callers assign this property today and expect it to accept what they pass, and a new exception there would change behaviour for them without warning. Silently cutting the text is worse, because two different parcels that share their first 30 characters would become the same identifier. Measuring and leaving the decision to the caller keeps present behaviour intact.

I put the number in a ColumnLengths class beside ColumnNames, with the same upper-case member name, so somebody who already uses the one will find the other. The table definition then reads the constant in place of the literal, which means the check and the column cannot drift apart. I keep it a long, matching the 30L it replaces, so the ColumnDefinition constructor receives the same type and the same value as before and overload resolution has no reason to change.

It matters that this is a const and not a static readonly field. The table definition is built while the type's own statics initialize, and reading a field of another class at that moment would add an ordering dependency for no gain. A const is folded in at compile time, so nothing new runs during initialization. The usual cost is that other assemblies bake the value in and need rebuilding if the width ever changes, but the column name constants already carry that same trade-off.

GetParcelIdentifierExcess does the arithmetic and the other two members rest on it. I return the number of surplus characters because a message saying the identifier is four characters too long is more useful than a plain refusal. Null and empty text give 0, since neither holds any characters that could overflow. Exactly 30 characters gives 0 as well, and 31 gives 1. The result is never negative, so callers needn't treat short values specially.

I count every character, including trailing blanks. A fixed-width character column may well disregard padding, but that depends on the database, and trimming here would let the check approve text that is longer than the declared width. The count is also in .NET string units. If the column is probably stored in a multi-byte encoding, non-ASCII identifiers could still need more room than this suggests, and the check makes no claim beyond the declared length.

HasOversizedParcelIdentifier is a method and not a property on purpose. The class is a data object with column-backed properties, and anything that walks public properties, such as data binding, might take an extra one for a field of the row. The static members serve callers who hold only the raw text. Plan review code, for instance, searches this column with the entered parcel text followed by a wildcard, and it could recognise a term too long to match before running the query. I leave that code as it is.

A test should pin the boundary: null, empty, 30 characters, 31 characters, and the 34-character example with its excess of 4. It should also assign an over-long value to a row, confirm the property returns it unaltered, and confirm the row reports itself as oversized. Lastly, it is worth asserting that the constant equals 30, so that nobody alters the column width by accident while believing they are only loosening a check.

@@ -4,6 +4,10 @@
  * supplies column metadata, two single-column indexes and the typed column handles in Columns.
  * Property setters route through the base class's setFieldIfDifferent with the column name, while
  * the column builder binds the backing fields directly for row mapping.
+ *
+ * The parcel identifier setter does no length check of its own. Callers that accept typed or
+ * imported identifiers can measure them against the column width with ParcelIdentifierFits and
+ * GetParcelIdentifierExcess before they save a row.
  */
 namespace FenteLor
 {
@@ -40,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter does not compare the value with the column width given by
+        /// ColumnLengths.EPPARCELIDENTIFIER; use ParcelIdentifierFits beforehand or
+        /// HasOversizedParcelIdentifier afterwards.
+        /// </summary>
         public string epparcelidentifier
         {
             get
@@ -89,6 +98,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns how many characters of the given text lie beyond the width of the parcel
+        /// identifier column, or zero when all of it fits. Trailing blanks are counted.
+        /// </summary>
+        public static long GetParcelIdentifierExcess(string parcelIdentifier)
+        {
+            if (string.IsNullOrEmpty(parcelIdentifier))
+            {
+                return 0L;
+            }
+            return Math.Max(0L, parcelIdentifier.Length - ColumnLengths.EPPARCELIDENTIFIER);
+        }
+
+        /// <summary>
+        /// Tells whether the given text is within the width of the parcel identifier column.
+        /// </summary>
+        public static bool ParcelIdentifierFits(string parcelIdentifier)
+        {
+            return GetParcelIdentifierExcess(parcelIdentifier) == 0L;
+        }
+
+        /// <summary>
+        /// Tells whether this row holds a parcel identifier wider than its column. A method rather
+        /// than a property, so that it is not mistaken for a column of the row.
+        /// </summary>
+        public bool HasOversizedParcelIdentifier()
+        {
+            return !ParcelIdentifierFits(_epparcelidentifier);
+        }
+
         internal static TableDefinition initTableDef()
         {
             // Index definitions below pick columns by position, so reordering this array changes
@@ -98,7 +137,7 @@
                     Property = "_eplocationnum",
                     IsPrimary = false,
                     IsIdentity = false
-                }, new ColumnDefinition("epparcelidentifier", DataType.Char, 30L) { 
+                }, new ColumnDefinition("epparcelidentifier", DataType.Char, ColumnLengths.EPPARCELIDENTIFIER) { 
                     Property = "_epparcelidentifier",
                     IsPrimary = false,
                     IsIdentity = false
@@ -121,6 +160,16 @@
             public const string EPPARCELIDENTIFIER = "epparcelidentifier";
         }
 
+        /// <summary>
+        /// Widths, in characters, of the text columns. initTableDef builds the table definition from
+        /// these, so a change here changes the declared column. They are constants so that reading
+        /// them never depends on type initialization order.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long EPPARCELIDENTIFIER = 30L;
+        }
+
         public static class Columns
         {
             public static readonly Meldanix.Data.IntegerColumn EPLOCATIONNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("eplocationnum", eplanlocationparcel._tableDef);
